Progress bars over map objects can be wrong. A bar that goes from 99% to 100% never fills, because the last small step is ignored. Two bars at the same progress can also depend on which exact value was drawn first. A bar should show the 2% step its progress has reached, always drawn the same way, and look full only at 100%.

The bar is drawn from a cached set of meshes, one per 2% step, with index 50 reserved for a progress of exactly 1. Two pieces of logic disagree about those steps. SetProgress decides whether to swap the mesh by comparing raw progress values against a tolerance of 0.015, which knows nothing about where one step ends and the next begins. GetMeshForProgress then truncates the progress to an index, but on a cache miss it draws the mesh from the raw progress rather than from the step.

The first mismatch leaves bars stuck. If a bar last drew at 0.99, currentValue is 0.99 and the mesh is number 49. When progress reaches 1, the difference is about 0.01, the check fails, and the bar keeps mesh 49 for as long as the value stays at 1. The second mismatch makes the cache depend on history. If the first request for index 25 comes in at 0.519, that mesh is drawn at 0.519 and every later bar at 0.5 gets it too, since the list is static and shared by all bars.

I want the step itself to be the thing that is compared, looked up and drawn. SetProgress floors progress times subdivisions to a level and swaps the mesh when that level differs from the one on display. For 0.99 followed by 1 the levels are 49 and 50, so the full mesh goes up. For 0.519 and 0.5 the level is 25 both times, and its mesh is drawn at 25 / 50, which is 0.5 whoever asks first. Merely shrinking the tolerance would make the stuck case rarer but leave the cache problem alone. Rounding to the nearest level would show 0.99 as full, which is misleading for something like research that is not finished, so I keep rounding down.

currentValue now holds a level instead of a progress fraction. Its reset value of -1 still works, because level 0 is a whole unit away from it and the first call always draws. I keep the comparison as an absolute difference above 0.5 rather than a plain inequality: if a caller ever passes NaN, the comparison stays false and the bar is left alone as it is today, instead of a nonsense index reaching the list. The clamp ahead of it keeps ordinary levels between 0 and 50, which matches the 51 slots.

The visible side effect is that a bar may sit up to one step lower than the raw value that used to seed its mesh. A value hovering on a step boundary can also swap back and forth, but after the first draw that is only a lookup. The hideWhenFull argument, which the upgrade bar passes as true, has no influence on the mesh choice and I leave it that way. A test should pin down that 0.99 then 1 ends on the full mesh, and that 0.519 and 0.5 give the same mesh in either order.

@@ -74,29 +74,33 @@
 
         progress = Mathf.Clamp01( progress );
 
-        // Coarse check before we redraw
-        if ( Mathf.Abs( currentValue - progress ) > 0.015f ) {
+        // Snap down to a level the bar can show, so it only looks full at 100%
+        var level = Mathf.Floor( progress * subdivisions );
+
+        // Only redraw when the level changes
+        // (currentValue holds the level on display, or -1 if nothing was drawn yet)
+        if ( Mathf.Abs( currentValue - level ) > 0.5f ) {
 
             // Update mesh
-            bar.GetGameObject().GetComponent<MeshFilter>().sharedMesh = GetMeshForProgress( progress );
+            bar.GetGameObject().GetComponent<MeshFilter>().sharedMesh = GetMeshForLevel( (Int32) level );
 
-            currentValue = progress;
+            currentValue = level;
         }
     }
 
-    Mesh GetMeshForProgress( float progress ) {
+    // Index 0 is the empty bar, index "subdivisions" is the full one
+    Mesh GetMeshForLevel( Int32 index ) {
         // Cache the sub-divisions of the bar
         while( progressBarLevels.Count < subdivisions + 1 )
             progressBarLevels.Add( null );
-        progress = DEMath.Clamp01( progress );
-        var index = (Int32) ( 100f * progress / 2f );
         if ( progressBarLevels[index] != null )
             return progressBarLevels[index];
 
         var drawCall = CreateBarDrawCall();
         var progressBarInner = drawCall.FindControl<UIControl_Sprite>( "progressBar_inner", true );
        
-        SetProgressBarProgress( progress, progressBarInner );
+        // Draw the level itself, since all bars share this mesh
+        SetProgressBarProgress( (Single) index / subdivisions, progressBarInner );
 
         // World space, since where adding it to the root
         Map.mapRoot.Add( drawCall );
